Every read through the test base's contact and calendar helpers subscribes a completion handler to the connection and never removes it. The connection is shared, and several tests read more than once on it. So handlers pile up, and each completed read runs all the old ones, which keep their results and wait handles alive. A handler also stays attached when starting the read throws or the wait times out. After every read, whether it succeeds, fails or times out, no handler from that read should remain on the connection. Existing callers must keep working unchanged.

Lesen takes two actions. One attaches a RunWorkerCompletedEventHandler and the other starts a background read. It builds a lambda that stores the event args in Ergebnis and sets a ManualResetEvent, passes the lambda to the subscribe action, starts the read and waits up to 10000 milliseconds. Then it returns Ergebnis.Result cast to the list type. Kontakte and Termine are thin wrappers. They pass "h => AConnect.KontakteEinlesenAbgeschlossen += h" or the calendar counterpart, together with the matching start method. Nothing ever runs the matching "-=", so every call leaves its handler on the event.

This matters because of how the helpers are used. The save tests call Kontakte(Connect) or Termine(Connect) several times on one connection: once after saving, again after changing a surname or a birth date, and again after deleting. The connection is probably the one shared instance. After the third Kontakte call on the same connection, KontakteEinlesenAbgeschlossen has three handlers. When the third read completes, all three run. Two of them write into closures whose methods have already returned and set events nobody waits on any more. Each closure keeps its last result list and its wait handle reachable for as long as the connection lives. With the new code, the count on the event after each Kontakte call returns is back to zero.

The error paths are worse. If AStarten throws, for example because the worker behind the connection is still busy, Lesen leaves at once with the handler still attached. The same happens when WaitOne returns false and the TimeoutException is thrown. In both cases the handler stays on the connection for good. Any later completion of that read, or of the next one, runs it.

The fix belongs in Lesen, because that is the only place that holds the handler instance. Removing a delegate from an event needs the same delegate, so I first put the lambda into a local variable of type RunWorkerCompletedEventHandler. I pass that variable to the subscribe action and later to the new detach action. Today the lambda is created inline in the call to AAbonnieren, so there is nothing to pass to a "-=" afterwards. That is the main reason the cleanup cannot simply be added inside Kontakte or Termine.

I add the detach action as a third parameter that defaults to null, rather than a required one. Callers that pass only the first two arguments still compile and behave as today. Kontakte and Termine, which are what the tests use, pass "h => AConnect.KontakteEinlesenAbgeschlossen -= h" and "h => AConnect.TermineEinlesenAbgeschlossen -= h". I considered having Lesen detach the handler from inside itself, as the first thing it does. But the handler only knows the sender and the event args, not the event it was attached to. A removal action mirroring the subscribe action is the symmetric and explicit choice.

The start and the wait go into a try block, and the detach goes into the finally. That covers all three outcomes: a normal completion, an exception from AStarten, and the TimeoutException. The return of Ergebnis.Result stays after the finally. So a failed read still raises its stored error when Result is read, and a timeout still surfaces as TimeoutException. The existing comment about throwing instead of asserting still holds and moves into the try block with the wait. For a successful read, Ergebnis is set before Fertig.Set(), and WaitOne returning true gives the ordering needed to read it afterwards, as it does now.

I leave the ManualResetEvent undisposed on purpose. After a timeout, the completion may already be running on another thread at the moment the handler is detached. Disposing the event could then make Fertig.Set() fail on that thread. Keeping the event alive has the same cost as today and avoids that race. Detaching does not protect against a late completion of an earlier read reaching a handler subscribed later. That was possible before and remains possible, and I make no claim otherwise in the comments.

The doc comments should say why the handler is removed, since a later reader might take the extra parameter for noise. Lesen's summary gets a sentence about the shared connection. Kontakte and Termine each get a one-line summary. The header comment at the top of the file describes Lesen only as waiting for a background read. I extend it to say that Lesen detaches its handler again, so it stays accurate.

As for callers, the lines that call Kontakte(Connect) and Termine(Connect) get exactly the same lists and exceptions as before. Only the event's handler list on the connection changes. The SyncTaskTests subclass hides Dispose with a new method and calls base.Dispose(), which this does not touch. Any other direct callers of Lesen, which I still have to check for, keep the two-argument form through the default value.

A test pinning this down would read the contact folder twice on one connection and assert the same single contact both times. Better, it would count the completions seen by an extra handler the test attaches itself, and check that only that handler and the current Lesen handler ever fire. A second case would start a read while a previous one is still running, so AStarten throws. It would then check that a later successful Kontakte call still returns normally and that no stale handler from the failed call sets anything.

@@ -3,7 +3,8 @@
  * XML store with a contact folder FK and a calendar folder FT under store ST1. It sets
  * JALNOREX_OUTLOOK_STORE to that store and creates the profile key in the current user's registry.
  * Verbinden logs on with that profile and selects the two folders, and Lesen waits for a
- * background read to finish. Dispose removes the key, the variable and the file again.
+ * background read to finish and detaches its handler again. Dispose removes the key, the
+ * variable and the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,27 +61,47 @@
             return Connect;
         }
 
-        /// <summary>Runs one of the connection's background reads and returns its result.</summary>
-        internal static IList<T> Lesen<T>(Action<RunWorkerCompletedEventHandler> AAbonnieren, Action AStarten)
+        /// <summary>
+        /// Runs one of the connection's background reads and returns its result. AAbmelden, if
+        /// given, detaches the handler again afterwards, because the connection is shared and
+        /// would otherwise collect one handler per read.
+        /// </summary>
+        internal static IList<T> Lesen<T>(Action<RunWorkerCompletedEventHandler> AAbonnieren, Action AStarten,
+            Action<RunWorkerCompletedEventHandler> AAbmelden = null)
         {
             RunWorkerCompletedEventArgs Ergebnis = null;
             ManualResetEvent Fertig = new ManualResetEvent(false);
-            AAbonnieren((s, e) => { Ergebnis = e; Fertig.Set(); });
-            AStarten();
-            // Throws instead of asserting, so callers receive either a list or an exception. If
-            // the read failed, reading Result raises the stored error.
-            if (!Fertig.WaitOne(10000)) throw new TimeoutException();
+            // Kept in a variable, since only the same delegate instance can be removed again.
+            RunWorkerCompletedEventHandler Handler = (s, e) => { Ergebnis = e; Fertig.Set(); };
+            AAbonnieren(Handler);
+            try
+            {
+                AStarten();
+                // Throws instead of asserting, so callers receive either a list or an exception. If
+                // the read failed, reading Result raises the stored error.
+                if (!Fertig.WaitOne(10000)) throw new TimeoutException();
+            }
+            finally
+            {
+                // Detached on every path, including a failed start and a timeout, so no handler of
+                // this read stays on the connection.
+                if (AAbmelden != null) AAbmelden(Handler);
+            }
             return (IList<T>)Ergebnis.Result;
         }
 
+        /// <summary>Reads the contact folder and leaves no handler behind on the connection.</summary>
         internal static IList<OutlookKontakt> Kontakte(OutlookConnect AConnect)
         {
-            return Lesen<OutlookKontakt>(h => AConnect.KontakteEinlesenAbgeschlossen += h, AConnect.KontakteEinlesenAsync);
+            return Lesen<OutlookKontakt>(h => AConnect.KontakteEinlesenAbgeschlossen += h, AConnect.KontakteEinlesenAsync,
+                h => AConnect.KontakteEinlesenAbgeschlossen -= h);
         }
 
+        /// <summary>Reads the calendar folder and leaves no handler behind on the connection.</summary>
         internal static IList<OutlookTermin> Termine(OutlookConnect AConnect)
         {
-            return Lesen<OutlookTermin>(h => AConnect.TermineEinlesenAbgeschlossen += h, AConnect.TermineEinlesenAsync);
+            return Lesen<OutlookTermin>(h => AConnect.TermineEinlesenAbgeschlossen += h, AConnect.TermineEinlesenAsync,
+                h => AConnect.TermineEinlesenAbgeschlossen -= h);
         }
 
         public void Dispose()
